The tests for the IsNullOrEmpty extension only use tiny collections: a two-item list, a two-entry dictionary that is later cleared, and null. Nothing checks how the extension behaves on a large collection. It runs on a hot path, so it should answer from the collection's count rather than walking the items. An implementation that enumerated everything would still pass every current assertion. The tests should show that large collections are reported as non-empty without any enumeration, including over many repeated calls. The dictionary overload also needs empty and filled cases, not just null.

Today the file exercises IsNullOrEmpty in two ways. CollectionExtensionTest calls it as an extension on an ArrayList holding 12 and 13, on a Dictionary with two entries, on a null ArrayList, and on the same dictionary after Clear. IsNullOrEmptyTest calls BaseTypeExtension.IsNullOrEmpty statically with a null IDictionary. It compares the result with true and then calls Assert.Inconclusive. Every collection involved has at most two elements. So the assertions would pass whether the extension reads Count or walks the items to see if there is at least one.

That gap matters because this check is the kind of helper called on every query or mapping step in an ORM, often on collections that can be large. An answer that costs one property read is constant time. An answer that touches the enumerator allocates an enumerator per call and, in the worst case, depends on what the enumerator does. The extension accepts both an ArrayList and an IDictionary, so its parameter is probably the non-generic ICollection or IEnumerable. Every ICollection already knows its Count. I want a test that fails if the extension ever stops using that.

Timing alone would make a flaky test: a stopwatch threshold depends on the machine running the suite. The reliable approach is observation. I will write a small private ICollection inside the test class. Its Count returns whatever it was constructed with. Its GetEnumerator increments EnumeratorRequests before returning a lazy iterator over the indices. Because the counter lives in GetEnumerator itself and not inside the iterator body, merely requesting an enumerator is recorded even if MoveNext is never called. CopyTo, IsSynchronized and SyncRoot get simple honest implementations so the type is a valid collection and not a stub that throws.

I also considered wrapping ArrayList or Dictionary and counting calls. ArrayList's GetEnumerator is virtual, but subclassing it would tie the test to ArrayList internals. Dictionary's enumerator cannot be intercepted at all. A small dedicated collection is clearer and reads better in the test. It will be the first ICollection the file defines, so it needs no new import: System and System.Collections are already there.

The new test method builds a CountingCollection claiming 1000000 items. It asserts IsNullOrEmpty is false 1000 times in a row, then asserts EnumeratorRequests is still 0. The loop mirrors the hot path: if any one call fell back to enumeration, the counter would show it. The same method checks a collection with Count 0. It must report true, also without enumeration. That matters because the empty case is where a shortcut like "try to get the first element" is most tempting.

Under the present lines none of this runs, so a regression to an enumerating implementation goes unnoticed. Take an implementation that enumerates to answer. With the new lines, new CountingCollection(1000000) makes the first call bump EnumeratorRequests to 1, and after the loop it is 1000, so Assert.AreEqual(0, ...) fails. With an implementation of the form collection == null || collection.Count == 0, every call returns false, the counter stays 0, and the empty collection returns true with the counter still 0. I deliberately do not assert how often Count is read, so either shape of the check is acceptable as long as it goes through Count.

CollectionExtensionTest gets one sharpened case on a real framework type. ArrayList.Repeat(0, 100000) builds a long list in one call, and IsNullOrEmpty on it must be false. This does not observe enumeration, since ArrayList's enumerator cannot be counted from outside. It does make sure the ordinary collection type used elsewhere in the file is covered at a realistic size, not only at two elements. A short comment says why it is there. The existing assertions before it stay in place and in the same order, because the dictionary's move from filled to cleared depends on that order.

IsNullOrEmptyTest currently proves only the null branch of the static call. Before the Inconclusive call I add an empty Hashtable, which must give true, and a Hashtable with one entry, which must give false. Hashtable implements IDictionary, so this goes through the same parameter type as the existing null check. The Inconclusive call stays. Its comment says the run is inconclusive even after the equality above holds. It now needs to speak of the checks above, since there are three assertions before it.

The header comment at the top of the file lists filled, cleared and null collections as what is checked. After the change that list is incomplete. I will extend it to say that large collections are also checked, and that they must be answered without enumerating their items. The sentence about the cache entry outliving a test method stays true: the new collections are all locals, and CountingCollection holds no static state. The RunTimeCacheTest and its shared MemoryCache.Default entry are untouched, because this work is only about the collection check.

There are edge cases to respect. The nested class must be private so MSTest does not treat it as anything but a helper, and it must not carry the TestClass attribute. EnumeratorRequests uses a private setter so only GetEnumerator can change it. The lazy iterator means that if an implementation only asks for a first item, the test fails on the counter instead of walking a million steps; an implementation that walks every item would still make the full walk. For the empty collection, CopyTo and the iterator do nothing, which is correct for Count 0.

What the tests pin down, then, is this. IsNullOrEmpty is true for null, for an empty ICollection and for an empty IDictionary. It is false for any collection whose Count is positive. It never asks such a collection for an enumerator, no matter how large the collection or how often it is called. No production code and no existing assertion changes. Callers of the extension see nothing new. A future change to BaseTypeExtension that trades the Count read for enumeration will now fail the suite instead of slipping through.

@@ -1,5 +1,6 @@
 /*
- * Checks the IsNullOrEmpty extension on filled, cleared and null collections, and separately
+ * Checks the IsNullOrEmpty extension on filled, cleared and null collections, and that large
+ * collections are answered without enumerating their items, and separately
  * stores then rereads one entry in the process-wide MemoryCache. Only the cache entry outlives a
  * test method.
  */
@@ -39,6 +40,62 @@
         /// </summary>
         private TestContext testContextInstance;
 
+        /// <summary>
+        /// ICollection whose Count is free and whose enumeration is recorded, so tests can tell
+        /// whether IsNullOrEmpty answered from Count or walked the items.
+        /// </summary>
+        private class CountingCollection : ICollection
+        {
+            private readonly int count;
+            private readonly object syncRoot = new object();
+
+            public CountingCollection(int count)
+            {
+                this.count = count;
+            }
+
+            public int EnumeratorRequests { get; private set; }
+
+            public int Count
+            {
+                get { return count; }
+            }
+
+            public bool IsSynchronized
+            {
+                get { return false; }
+            }
+
+            public object SyncRoot
+            {
+                get { return syncRoot; }
+            }
+
+            public void CopyTo(Array array, int index)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    array.SetValue(i, index + i);
+                }
+            }
+
+            public IEnumerator GetEnumerator()
+            {
+                // Counted here rather than in the iterator, so asking for an enumerator is enough
+                // to be recorded.
+                EnumeratorRequests++;
+                return Items();
+            }
+
+            private IEnumerator Items()
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    yield return i;
+                }
+            }
+        }
+
 
         /// <summary>
         ///CollectionExtension 的测试
@@ -64,6 +121,10 @@
             // the true case.
             dict.Clear();
             Assert.IsTrue(dict.IsNullOrEmpty());
+
+            // A long list must be reported as filled just like the two-item one above.
+            ArrayList longArray = ArrayList.Repeat(0, 100000);
+            Assert.IsFalse(longArray.IsNullOrEmpty());
         }
 
 
@@ -99,9 +160,32 @@
             bool actual;
             actual = BaseTypeExtension.IsNullOrEmpty(collection);
             Assert.AreEqual(expected, actual);
-            // Inconclusive throws, so the run reports inconclusive even after the equality above
-            // holds.
+
+            Assert.IsTrue(BaseTypeExtension.IsNullOrEmpty(new Hashtable()));
+            Hashtable filled = new Hashtable();
+            filled.Add("key", 1);
+            Assert.IsFalse(BaseTypeExtension.IsNullOrEmpty(filled));
+            // Inconclusive throws, so the run reports inconclusive even after the checks above
+            // hold.
             Assert.Inconclusive("Verify the correctness of this test method.");
+        }
+
+        /// <summary>
+        ///IsNullOrEmpty on large collections: the answer must come from Count, never from enumeration
+        ///</summary>
+        [TestMethod()]
+        public void IsNullOrEmptyLargeCollectionTest()
+        {
+            CountingCollection large = new CountingCollection(1000000);
+            for (int i = 0; i < 1000; i++)
+            {
+                Assert.IsFalse(large.IsNullOrEmpty());
+            }
+            Assert.AreEqual(0, large.EnumeratorRequests);
+
+            CountingCollection empty = new CountingCollection(0);
+            Assert.IsTrue(empty.IsNullOrEmpty());
+            Assert.AreEqual(0, empty.EnumeratorRequests);
         }
     }
 }
